The user store can list every account, but it has no way to ask which accounts hold a given role. Anyone who needs that has to load all users and sift through them. Let callers get just the users holding one named role, matched exactly as stored, with an empty result when nobody holds it. Accounts without the role should not be converted into user objects. The full listing stays as it is.

The full listing takes everything from FindAll, puts every document through Serializer.FromBson and returns a read-only list. That is right for showing all accounts, but a question such as who holds a certain role can only be answered by building every user object and throwing most of them away. Roles are part of what this store keeps, so the question belongs here, next to the listing, and not in each caller. The store is constructed in one other class and held there in a field of the concrete type jvcaa, so a new public method is reachable from that class without touching any interface.

I add FindByRole, which follows the shape of the listing: take the hirmx lock, run the query, and materialise with ToList before the lock is released. The comment on the listing already explains that a lazy sequence would do its work only after the lock was gone, and the same holds for the filter, so the new method must not return an unfinished query. The only difference in the chain is a Where placed before the Select. Filtering after the Select would be shorter, but it would deserialize every account just to read its roles, which is the waste I want to avoid.

That order means the test has to work on the stored document, so it goes into Serializer as HasRole, beside the code that knows the field names. I considered a LiteDB query expression instead. It would move the matching into the database, but string comparison would then probably follow the collation of the database, and I want the rule for role names to be plain in this code. The cost is that all documents are still read; only the conversion is saved, which seems acceptable for a user list.

The comparison is ordinal. Take three accounts: u1 with roles "admins" and "ops", u2 with "ops", and u3 with none. Today the listing gives all three and the caller has to sort them out. With the new method, "ops" gives u1 and u2, "admins" gives u1, and "Ops" gives an empty list because the case differs. If role checks elsewhere turn out to ignore case, this rule should follow them; that still has to be checked.

A document whose "Roles" value is missing or null is not an array, so HasRole answers false instead of throwing, and an element that is not a string is skipped. A null role therefore matches nobody. A test should pin down the u1, u2, u3 case, the differing case, an unknown role giving an empty collection and not null, and a document without the "Roles" field. It should also confirm that the full listing still returns all three accounts, since its own statement stays as it is.

@@ -93,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the users that hold the given role, or an empty collection when there are none.
+    /// Role names are compared exactly, including case.
+    /// </summary>
+    public IReadOnlyCollection<pnmbt> FindByRole(string role)
+    {
+        lock (hirmx)
+        {
+            // The filter comes before the deserialization, and ToList runs both under the lock.
+            return jwweu.FindAll()
+                .Where(bson => Serializer.HasRole(bson, role))
+                .Select(Serializer.FromBson)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
     public bool guxey(string username, [NotNullWhen(true)] out pnmbt? user)
     {
         lock (hirmx)
@@ -168,6 +185,19 @@
             return bson;
         }
 
+        /// <summary>
+        /// Tests the stored document, so a user without the role need not be deserialized.
+        /// </summary>
+        internal static bool HasRole(BsonDocument document, string role)
+        {
+            var roles = document["Roles"];
+            // A missing or null role list means the user holds no role.
+            if (!roles.IsArray)
+                return false;
+
+            return roles.AsArray.Any(r => r.IsString && string.Equals(r.AsString, role, StringComparison.Ordinal));
+        }
+
         public static pnmbt FromBson(BsonDocument document)
         {
             // Read first because it also decides wqmgn.
